Merging a categorization contract list into an existing node tree breaks when contracts arrive with an empty InternalUID. Every such contract is taken for the same categorization, so several different ones collapse into a single node holding the last one's values. If the tree already has two children with an empty InternalUID, the merge throws instead.

Contracts without an InternalUID should be recognised by MetaModelUniqueName and Id together. They should update only a child that also lacks an InternalUID and has the same pair, and be appended otherwise. Matching for contracts that carry an InternalUID must stay as it is.

The list overload of Transform merges a batch of CategorizationDataContract objects into a NodeBase of CategorizationModelValueNode. It builds a dictionary of the current children keyed by InternalUID and looks up each contract's InternalUID in it. On a hit it updates the model it found, and on a miss it appends a new node and registers the new model. This is sound as long as every InternalUID really identifies something.

Guid.Empty does not identify anything, yet the present lookup treats it as an ordinary key. The first contract with an empty InternalUID misses, gets a node, and is registered under Guid.Empty. Every later contract with an empty InternalUID then hits that entry, and Transform copies it over the first model. No error is raised, so the loss shows only as missing categorizations in the tree.

Take an empty list and three contracts whose InternalUID is Guid.Empty. Their MetaModelUniqueName and Id pairs are "Product" with 1, "Product" with 2, and "Product" with 1 again. Under the present lines the first is appended, the second overwrites it, and the third overwrites it once more. The result is one node with Id 1, and the categorization with Id 2 is gone.

The same key causes a second failure when the tree is indexed. ToDictionary runs over all current children, so two children with an empty InternalUID produce a duplicate key and an ArgumentException. That happens before any contract is read, so even a batch in which every contract has a proper InternalUID cannot be merged into such a tree. The present loop does not create two such children itself, but other code that adds nodes probably can.

The simplest remedy would be to append every contract that has an empty InternalUID. That cures the collapse but breaks repeated loads: a contract that updates its node in place today would add another copy on each reload. So these contracts still need some way to find their own node, and it has to come from the data they carry.

Id alone is not enough for that. A categorization also carries MetaModelUniqueName, and an Id is probably unique only within one meta model. With contracts for "Product" and "Company" that both have Id 7, matching on Id would merge two unrelated entries, which is the same defect in a narrower form. I therefore compare both fields, and the example with "Product" and "Company" gives two nodes.

The children are split into two groups before the loop. Those with a real InternalUID go into the existingModels dictionary as now, and those with Guid.Empty go into a plain list named modelsWithoutUID. FindExistingModel then picks the group from the contract: a contract with an InternalUID consults only the dictionary, and a contract without one searches only the list. For the first kind, the outcome of the lookup is what it is today.

I keep the two groups strictly apart on purpose. A contract without an InternalUID could have the same MetaModelUniqueName and Id as a child that does have one, and it would be tempting to match them. Today such a contract is not matched to that child, and updating it would probably replace its InternalUID with Guid.Empty, because the contract is copied into the model. Losing a good identifier is worse than the append that already happens, so I leave that case alone.

With the new lines the three contracts from the example give two nodes. The first finds nothing in modelsWithoutUID and is appended, then added to that list. The second has the same name but Id 2, so it is appended as well. The third matches the first model on both fields and updates it, which mirrors the A, B, A behaviour that the existing comment describes for real identifiers.

Registration has to follow the same split. A newly appended model goes into the dictionary only when its contract has an InternalUID, and otherwise into modelsWithoutUID. If the dictionary still received Guid.Empty, the second unmatched contract of this kind would make existingModels.Add throw, because the lookup no longer consults the dictionary for it. If the list did not receive the model, a repeat within one batch would create a duplicate node.

IsSameCategorization checks that the Id and MetaModelUniqueName wrappers exist before it reads them. The search now looks at children that the contract may have nothing to do with, and one of those should not make the merge fail just because a wrapper is missing. I compare Value directly and do not ask for HasValue, so that a contract with a null MetaModelUniqueName still finds the model loaded from it earlier. Requiring a value there would bring back the duplicates on reload.

One consequence deserves to be stated openly. Today a lone child with an empty InternalUID is updated by any contract that also lacks one, even if the Id differs. From now on a different Id or MetaModelUniqueName means a different categorization, so the contract is appended. That is the point of the change, but a flow that reloads an entry under a new Id without an InternalUID would notice it, and this still has to be checked. The ArgumentException for two children that share a real InternalUID remains, since that is a genuine conflict.

The search through modelsWithoutUID is linear, so a batch made up entirely of such contracts costs quadratic time. I accept that because category lists are probably short and the usual path still goes through the dictionary. A dictionary with a composite key would need a key type or a joined string for a case that should be the exception. The file header, the comment on Items and the summary of the list overload all speak of InternalUID matching or leave the rule unsaid, so they need to state the new rule. Items goes through the same overload, so nested children gain the correction as well.

Tests should pin down the three-contract example, with two nodes and the first one holding the third contract's values. They should also cover equal Ids under different MetaModelUniqueName values, and a second merge of the same batch that leaves the node count unchanged. Another case starts from a tree with two children whose InternalUID is empty and expects no exception. The last two keep the boundaries: the A, B, A sequence with real identifiers still gives two nodes, and a contract without an InternalUID never touches a child that has one.

@@ -3,8 +3,9 @@
  * direction, each child of a model tree node is mapped to a read, create or update contract,
  * copying only the model fields that are set. In the incoming direction, a contract is copied into
  * a model, and both Value and OriginalValue are set so the loaded state becomes the model's
- * baseline. A contract list is merged into an existing node tree by InternalUID, reusing matching
- * models and appending new ones. Nested collections go through TransformToCUDList outward and
+ * baseline. A contract list is merged into an existing node tree by InternalUID, or by
+ * MetaModelUniqueName and Id when the InternalUID is empty, reusing matching models and appending
+ * new ones. Nested collections go through TransformToCUDList outward and
  * through the list Transform overload inward, so whole trees are converted recursively.
  */
 using System;
@@ -253,8 +254,9 @@
                 if (dataContract.Items != null)
                 {
                     // Passing the current Value lets the list overload merge into the existing
-                    // child tree instead of replacing it. Nested models matched by InternalUID are
-                    // updated in place.
+                    // child tree instead of replacing it. Nested models matched by InternalUID, or
+                    // by MetaModelUniqueName and Id when the InternalUID is empty, are updated in
+                    // place.
                     model.Items.Value = Transform(model.Items.Value, dataContract.Items);
                     model.Items.OriginalValue = model.Items.Value;
                 }
@@ -293,6 +295,8 @@
         /// Transforms collection of Data Contracts (CategorizationDataContract)
         /// To collection of Models (CategorizationModel)
         /// If specified list is null than the new collection (NodeBase<CategorizationModelValueNode>) of Models (CategorizationModel) will be constructed automatically.
+        /// Data Contracts are matched to existing Models by InternalUID.
+        /// Data Contracts with an empty InternalUID are matched by MetaModelUniqueName and Id, and only to Models whose InternalUID is empty too.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="dataContracts"></param>
@@ -311,31 +315,88 @@
                 // it to tell that more children exist beyond this batch.
                 list.HasMoreChildNodes = dataContracts.HasMoreEntities;
 
-                // Indexes the current children by InternalUID. Enumerable.ToDictionary throws
-                // ArgumentException if two existing children share an InternalUID.
-                Dictionary<Guid, CategorizationModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the current children that have an InternalUID. Enumerable.ToDictionary
+                // throws ArgumentException if two of these children share an InternalUID.
+                Dictionary<Guid, CategorizationModel> existingModels = list
+                    .Where(o => o.Value.InternalUID != Guid.Empty)
+                    .ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Guid.Empty does not identify a model, so children without an InternalUID are
+                // kept apart. Any number of them may exist side by side.
+                List<CategorizationModel> modelsWithoutUID = list
+                    .Where(o => o.Value.InternalUID == Guid.Empty)
+                    .Select(o => o.Value)
+                    .ToList();
                 CategorizationModel targetModel;
                 foreach (var obj in dataContracts.Items)
                 {
+                    targetModel = FindExistingModel(existingModels, modelsWithoutUID, obj);
                     // A matching model is updated in place, so its node stays where it is in the
                     // tree.
-                    if (existingModels.ContainsKey(obj.InternalUID)) // Get and transform existing model (when ItemModel has his reference)
+                    if (targetModel != null) // Transform existing model (when ItemModel has his reference)
                     {
-                        Transform(existingModels[obj.InternalUID], obj);
+                        Transform(targetModel, obj);
                     }
-                    else // Could not find Model with specified InternalUID, then create a new one and add into collection (when ItemModel has his reference)
+                    else // Could not find matching Model, then create a new one and add into collection (when ItemModel has his reference)
                     {
                         targetModel = Transform(null, obj);
                         list.AddChildNode(new CategorizationModelValueNode(targetModel));
-                        // Registering the new model means a later contract with the same
-                        // InternalUID in this batch updates it instead of adding a duplicate node.
-                        // For example, contracts with UIDs A, B, A on an empty list give two
+                        // Registering the new model means a later contract for the same
+                        // categorization in this batch updates it instead of adding a duplicate
+                        // node. For example, contracts with UIDs A, B, A on an empty list give two
                         // nodes, and node A ends up holding the third contract's values.
-                        existingModels.Add(obj.InternalUID, targetModel);
+                        if (obj.InternalUID != Guid.Empty)
+                        {
+                            existingModels.Add(obj.InternalUID, targetModel);
+                        }
+                        else
+                        {
+                            modelsWithoutUID.Add(targetModel);
+                        }
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the existing Model (CategorizationModel) which the specified Data Contract (CategorizationDataContract) describes.
+        /// Returns null if there is no such Model.
+        /// </summary>
+        /// <param name="existingModels">Models which have an InternalUID, indexed by it</param>
+        /// <param name="modelsWithoutUID">Models whose InternalUID is empty</param>
+        /// <param name="dataContract"></param>
+        /// <returns></returns>
+        private static CategorizationModel FindExistingModel(Dictionary<Guid, CategorizationModel> existingModels, List<CategorizationModel> modelsWithoutUID, CategorizationDataContract dataContract)
+        {
+            CategorizationModel model = null;
+
+            if (dataContract.InternalUID != Guid.Empty)
+            {
+                // TryGetValue leaves the model null when the InternalUID is unknown.
+                existingModels.TryGetValue(dataContract.InternalUID, out model);
+            }
+            else
+            {
+                // Models that have an InternalUID are not searched here, so a contract without
+                // one never updates them.
+                model = modelsWithoutUID.FirstOrDefault(o => IsSameCategorization(o, dataContract));
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Checks whether the Model and the Data Contract have the same MetaModelUniqueName and Id
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dataContract"></param>
+        /// <returns></returns>
+        private static bool IsSameCategorization(CategorizationModel model, CategorizationDataContract dataContract)
+        {
+            // Both fields are compared, because the same Id can occur under different meta models.
+            return model.Id != null
+                && model.MetaModelUniqueName != null
+                && model.Id.Value == dataContract.Id
+                && model.MetaModelUniqueName.Value == dataContract.MetaModelUniqueName;
         }
 
         #endregion Transform
